The cash register settings view defines a full set of default settings (device encoding, font widths and attributes, service charge articles, default cashier, Z-report warning and block values), but none of them is ever used. A host whose stored settings lack any of these entries gets null back from the matching property. Some callers then fail, for example when reading the device encoding or the service charge articles. Missing entries should instead be filled in from these defaults, so the values are always present and appear in the settings the host sees and edits.

The settings wrapper holds a reference to the host's CashRegisterSettings. It exposes typed properties that find an entry by name in the Settings collection through GetSetting, which returns the first match or null. Next to each property sits a private static readonly default: DefaultDeviceEncoding, DefaultFont0Attributes, DefaultFont1Width and so on up to DefaultBlockZReportValue. Each is fully described with name, label, value and, for the fonts, bounds and kind. Nothing in the class reads those fields. They are dead descriptions of exactly the entries the properties go looking for.

That gap matters because a property returns null whenever its entry is missing. I know of two call sites that dereference the result directly: the driver reads Settings.DeviceEncoding.Value and calls Settings.ServiceChargeArticles.Value.Split(','). If the host's stored settings come from an older configuration, or were never initialised for this device, both throw NullReferenceException. Other callers already guard with ?. and fall back to constants, such as font1Width taking Settings.Font1Width?.Value ?? Constants.DefaultFont1Width. That works, but the fallback never reaches the settings object, so the host's settings screen shows no entry the user could change.

The defaults already carry the labels and limits the host needs to render these entries. The natural fix is to make them the source of missing entries. When the wrapper is created, I walk every default and add a copy to cashRegisterSettings.Settings if no entry with that name exists yet. After that, every named property finds its entry, and DeviceInfo, which hands back Settings.CashRegisterSettings, carries the complete set to the host.

I considered the alternative the code half suggests: let each getter fall back to its default when GetSetting returns null. That removes the exceptions but leaves the host's collection incomplete. The host would still not show or persist these settings, and the user would edit nothing. Worse, a getter returning the shared static instance would let a caller who changes its Value alter the default for every later wrapper. Filling the collection once, with copies, avoids both problems and keeps GetSetting unchanged.

The copies are necessary. The defaults are static and shared across all wrappers and devices. If I put the same instance into one host's Settings list, a user changing the encoding on one register would change the default object itself. Every other register created afterwards would then receive that changed value. So a small helper builds a fresh DeviceStringSetting or DeviceNumberSetting from a default. It copies Name, Label and Value for strings, and additionally MaxValue, MinValue and SettingKind for numbers. Copying SettingKind from the Z-report defaults, which never set it, simply carries over whatever the type's default is, so the new entry matches the default field exactly.

Static field initialisation follows textual order. A static array of defaults declared near the top would see nulls for fields declared below it. To sidestep that, I write the list as an iterator method, GetDefaultSettings, placed at the end of the class. It reads the fields only when enumerated, which happens from the constructor after the type initialiser has run. The order of yields follows the order of the fields, so added entries appear in the same order the file declares them.

The comment above DefaultDeviceEncoding warns that renaming a default without its getter makes the getter return null, because each getter repeats the name as a string literal. Now that the defaults also drive what gets added, a mismatch would be worse: an entry would be added under one name and searched for under another. I change every getter to look up DefaultX.Name instead of a literal. The names are identical to today's literals, so lookups behave the same for existing stored data, and the comment is rewritten to describe the new role of the defaults. The class summary gains a sentence saying missing settings are added from the defaults when the view is created.

Existing entries are left untouched. The check is purely by name, with the same exact comparison GetSetting uses, so a stored DeviceEncoding with its own value keeps that value, label and position. I do not try to repair an entry stored under the right name with the wrong setting type. GetSetting will still throw InvalidCastException for it as its comment says. Replacing such an entry silently would discard stored data, and that is a separate decision. Font0Width also stays as it is: it is read from its own property on CashRegisterSettings, there is no default for it among these fields, and nothing is added for it.

The constructor now mutates the host's collection, which the field comment already allows. Both construction sites, ApplySettings and the settings update path, pass the host's object. After this change that object comes back with the missing entries appended. This is the visible difference for the host: its settings gain entries it did not have before. Adding to Settings assumes the collection is a list, which its use with FirstOrDefault and its role as the host's editable list make probable; that still has to be checked against the data type. Creating a second wrapper over the same object adds nothing further, because every default name is found on the second pass.

Two example inputs show the effect. Take a Settings collection holding only a DeviceEncoding entry. Today, ServiceChargeArticles returns null and the caller's Split(',') throws. With the new lines, the constructor appends a ServiceChargeArticles entry whose Value is string.Empty. Split(',') then yields an array with one empty string, and whether the code after the split ignores empty article codes probably holds but still has to be checked. In the same collection, Font1Width today returns null and the caller falls back to Constants.DefaultFont1Width. Afterwards the property returns an entry whose Value is Constants.DefaultFont1Width, so the computed width is the same number as before.

A collection that already holds WarningZReportValue with a host-chosen value gets no second entry of that name. The property returns the stored entry exactly as today. A fully populated collection is left unchanged apart from the enumeration cost, which is a handful of name comparisons per default.

Callers keep compiling and getting the same types. Every public property keeps its name and return type. The ?. guards in ApplySettings become redundant but stay harmless, and the DefaultCashier property now yields "Self-service cashier" where a missing entry used to give the caller's string.Empty fallback. That is the point of the default, and the field's comment already documents the fixed English text.

A test should pin down several things. An empty Settings collection ends up with exactly one entry per default, in declaration order, with the defaults' names and values. An existing entry keeps its value and is not duplicated. Wrapping the same settings twice adds nothing the second time. Changing the Value of an added entry leaves the static default unchanged, which the next wrapper over a fresh collection would reveal. DeviceEncoding and ServiceChargeArticles never return null after construction.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Typed view of the host's cash register settings; most values are looked up by name in
-    /// Settings.
+    /// Settings. Settings that the host has not stored yet are added from the defaults below when
+    /// the view is created.
     /// </summary>
     public sealed class IxrinixSettings
     {
@@ -21,6 +22,7 @@
         public IxrinixSettings(CashRegisterSettings cashRegisterSettings)
         {
             this.cashRegisterSettings = cashRegisterSettings;
+            AddMissingDefaults();
         }
 
         public CashRegisterSettings CashRegisterSettings
@@ -38,6 +40,49 @@
         }
 
         /// <summary>
+        /// Adds a copy of every default whose name has no entry in Settings yet; entries that
+        /// already exist keep their values.
+        /// </summary>
+        private void AddMissingDefaults()
+        {
+            foreach (var defaultSetting in GetDefaultSettings())
+            {
+                if (cashRegisterSettings.Settings.Any(setting => setting.Name == defaultSetting.Name))
+                    continue;
+
+                cashRegisterSettings.Settings.Add(CopyOf(defaultSetting));
+            }
+        }
+
+        /// <summary>
+        /// The defaults are shared by all instances, so Settings only ever receives copies of them.
+        /// </summary>
+        private static DeviceSetting CopyOf(DeviceSetting setting)
+        {
+            var stringSetting = setting as DeviceStringSetting;
+            if (stringSetting != null)
+            {
+                return new DeviceStringSetting
+                {
+                    Name = stringSetting.Name,
+                    Label = stringSetting.Label,
+                    Value = stringSetting.Value
+                };
+            }
+
+            var numberSetting = (DeviceNumberSetting) setting;
+            return new DeviceNumberSetting
+            {
+                Name = numberSetting.Name,
+                Label = numberSetting.Label,
+                Value = numberSetting.Value,
+                MaxValue = numberSetting.MaxValue,
+                MinValue = numberSetting.MinValue,
+                SettingKind = numberSetting.SettingKind
+            };
+        }
+
+        /// <summary>
         /// Returns the wrapped list itself, so changes made through it change the settings.
         /// </summary>
         public List<FiscalRegisterPaymentType> FiscalRegisterPaymentItems
@@ -51,8 +96,8 @@
         }
 
         /// <summary>
-        /// Each getter looks up the Name of its default; renaming one without the other makes the
-        /// getter return null.
+        /// Each getter looks up the Name of its default, and a copy of the default is added to
+        /// Settings when no entry of that name exists.
         /// </summary>
         private static readonly DeviceStringSetting DefaultDeviceEncoding = new DeviceStringSetting
         {
@@ -63,7 +108,7 @@
 
         public DeviceStringSetting DeviceEncoding
         {
-            get { return GetSetting<DeviceStringSetting>("DeviceEncoding"); }
+            get { return GetSetting<DeviceStringSetting>(DefaultDeviceEncoding.Name); }
         }
 
         /// <summary>
@@ -89,7 +134,7 @@
 
         public DeviceNumberSetting Font0Attributes
         {
-            get { return GetSetting<DeviceNumberSetting>("Font0Attributes"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultFont0Attributes.Name); }
         }
 
         private static readonly DeviceNumberSetting DefaultFont1Width = new DeviceNumberSetting
@@ -104,7 +149,7 @@
 
         public DeviceNumberSetting Font1Width
         {
-            get { return GetSetting<DeviceNumberSetting>("Font1Width"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultFont1Width.Name); }
         }
 
         private static readonly DeviceNumberSetting DefaultFont1Attributes = new DeviceNumberSetting
@@ -119,7 +164,7 @@
 
         public DeviceNumberSetting Font1Attributes
         {
-            get { return GetSetting<DeviceNumberSetting>("Font1Attributes"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultFont1Attributes.Name); }
         }
 
         private static readonly DeviceNumberSetting DefaultFont2Width = new DeviceNumberSetting
@@ -134,7 +179,7 @@
 
         public DeviceNumberSetting Font2Width
         {
-            get { return GetSetting<DeviceNumberSetting>("Font2Width"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultFont2Width.Name); }
         }
 
         private static readonly DeviceNumberSetting DefaultFont2Attributes = new DeviceNumberSetting
@@ -149,7 +194,7 @@
 
         public DeviceNumberSetting Font2Attributes
         {
-            get { return GetSetting<DeviceNumberSetting>("Font2Attributes"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultFont2Attributes.Name); }
         }
 
         private static readonly DeviceStringSetting DefaultServiceChargeArticles = new DeviceStringSetting
@@ -161,7 +206,7 @@
 
         public DeviceStringSetting ServiceChargeArticles
         {
-            get { return GetSetting<DeviceStringSetting>("ServiceChargeArticles"); }
+            get { return GetSetting<DeviceStringSetting>(DefaultServiceChargeArticles.Name); }
         }
 
         /// <summary>
@@ -176,7 +221,7 @@
 
         public DeviceStringSetting DefaultCashier
         {
-            get { return GetSetting<DeviceStringSetting>("DefaultCashier"); }
+            get { return GetSetting<DeviceStringSetting>(DefaultDefaultCashier.Name); }
         }
 
         /// <summary>
@@ -191,7 +236,7 @@
         };
         public DeviceNumberSetting WarningZReportValue
         {
-            get { return GetSetting<DeviceNumberSetting>("WarningZReportValue"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultWarningZReportValue.Name); }
         }
 
         private static readonly DeviceNumberSetting DefaultBlockZReportValue = new DeviceNumberSetting
@@ -203,7 +248,25 @@
 
         public DeviceNumberSetting BlockZReportValue
         {
-            get { return GetSetting<DeviceNumberSetting>("BlockZReportValue"); }
+            get { return GetSetting<DeviceNumberSetting>(DefaultBlockZReportValue.Name); }
+        }
+
+        /// <summary>
+        /// All defaults in declaration order. An iterator, so the static fields are read only
+        /// after they have been initialised.
+        /// </summary>
+        private static IEnumerable<DeviceSetting> GetDefaultSettings()
+        {
+            yield return DefaultDeviceEncoding;
+            yield return DefaultFont0Attributes;
+            yield return DefaultFont1Width;
+            yield return DefaultFont1Attributes;
+            yield return DefaultFont2Width;
+            yield return DefaultFont2Attributes;
+            yield return DefaultServiceChargeArticles;
+            yield return DefaultDefaultCashier;
+            yield return DefaultWarningZReportValue;
+            yield return DefaultBlockZReportValue;
         }
     }
 }
